When an editor is set up with an object of the wrong type, the only thing that surfaces is the runtime's plain cast failure. It names two types, but not which setting was being applied, whether the control or the validator was at fault, or, when the host control is fetched, which editor was involved. Please make these failures explain themselves, so that someone writing a derived editor can see what to correct. Callers must still get an InvalidCastException, with the original failure available from it, and correct and null arguments must behave as they do now.

The static helpers that set up the editor control all take plain object arguments and cast them at the point of use. ApplyBorderStyle casts to TextBoxBase, ApplyAutoSize casts to Control, and ApplyValidator makes two casts on one line: the control to ValidatingTextBox and the validator to Conversion.Values.IValidator. Because the parameters are typed as object, the compiler cannot catch a mismatch, so every mistake turns up at run time as a bare InvalidCastException.

That exception typically says which type was found and which was wanted, but nothing about the purpose of the cast. ApplyValidator is the worst case, since either argument can fail in the same statement and a line number cannot tell them apart. The path most likely to be hit is the one in CreateEditorControl, where the editor passes itself as the validator. The comment there already warns that the editor must implement IValidator, yet someone who sees only the exception has to find that comment first.

EditorControl has a related gap. It returns base.EditorHost() directly, and its comment says a cast failure comes from inside that call. The failure then carries no hint of which editor was asked for its box. DesignTimeHelper derives from ExtendedTextEditor, so the concrete editor is not always this class, and its runtime type is worth putting in the message.

I want one private generic helper, CastFor, which performs the cast and, if it fails, throws a new InvalidCastException stating the setting, the role of the argument and the required type. The three Apply helpers go through it. Keeping the exception type matters because anything that catches InvalidCastException today should go on doing so. The original exception becomes the inner one and its message is appended, so no detail is lost. That also helps when two types share a full name but come from different assemblies, where the runtime's own text may be the only part that separates them.

The alternative the code suggests is to change the parameters to TextBoxBase, Control and IValidator and let the compiler do the checking. I don't want that here: the helpers are internal, so other code in the assembly may call them with object values, and in CreateEditorControl passing this as an IValidator compiles only if the base class declares the interface, which would have to be checked first. Testing the type before casting is another option, but catching the real cast failure keeps the runtime's own rules and its own explanation.

Null needs care. Casting null to a reference type succeeds, so a null validator reaches the Validator property as null today, and a null control fails with a NullReferenceException when the property is set. CastFor does the same plain cast and returns null in that case, so both outcomes stay. The try block covers only the cast and not the property assignment, so an InvalidCastException raised inside a setter is not relabelled. In ApplyValidator the control is still cast before the validator, so if both are wrong the control is the one reported.

Take ApplyBorderStyle called with a Label. At present the message is typically "Unable to cast object of type 'System.Windows.Forms.Label' to type 'System.Windows.Forms.TextBoxBase'." With the new lines it starts "Cannot set BorderStyle: the control must be of type System.Windows.Forms.TextBoxBase." and the runtime text follows. Passing a string as the validator along with a proper ValidatingTextBox gives a message starting "Cannot set Validator: the validator must be of type Conversion.Values.IValidator.", which settles at once which of the two arguments was wrong.

In EditorControl I catch InvalidCastException around the base call and rethrow with the editor's full type name and the type it should have supplied. I word it as the editor being unable to supply its host control as that type, rather than claiming that the host control itself is wrong. The base call probably only casts, but if it also creates the control on demand, the failure could start in ApplyValidator, and the appended message then still shows the true cause. Other exception types pass through untouched.

A test should pin down the exception type, a non-null inner exception, and that the message contains the setting and the role, with one case for each argument of ApplyValidator. It should also check that a null validator is still accepted and that a null control still gives a NullReferenceException. I would avoid asserting the runtime's part of the text, since its wording can vary with framework and language. The comments on these casts need rewording too, so that they describe the fuller failure.

@@ -29,8 +29,8 @@
             App.Validation.ValidatingTextBox textBox = new App.Validation.ValidatingTextBox();
             ApplyBorderStyle(textBox, System.Windows.Forms.BorderStyle.None);
             ApplyAutoSize(textBox, false);
-            // As in the base class, the editor must implement Conversion.Values.IValidator or the cast in
-            // ApplyValidator throws.
+            // As in the base class, the editor must implement Conversion.Values.IValidator. If it does
+            // not, ApplyValidator throws an InvalidCastException that names the validator as the cause.
             ApplyValidator(textBox, this);
             return textBox;
         }
@@ -39,8 +39,18 @@
         public App.Validation.ValidatingTextBox EditorControl()
         {
             // Any cast failure happens inside EditorHost, which throws if the host control is not
-            // a ValidatingTextBox.
-            return base.EditorHost();
+            // a ValidatingTextBox. It is rethrown here with the concrete editor type added.
+            try
+            {
+                return base.EditorHost();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    GetType().FullName + " could not supply its host control as "
+                    + typeof(App.Validation.ValidatingTextBox).FullName + ". " + ex.Message,
+                    ex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,23 +62,45 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyBorderStyle(object control, System.Windows.Forms.BorderStyle borderStyle)
         {
-            ((System.Windows.Forms.TextBoxBase)control).BorderStyle = borderStyle;
+            CastFor<System.Windows.Forms.TextBoxBase>(control, "BorderStyle", "control").BorderStyle = borderStyle;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyAutoSize(object control, bool autoSize)
         {
-            ((System.Windows.Forms.Control)control).AutoSize = autoSize;
+            CastFor<System.Windows.Forms.Control>(control, "AutoSize", "control").AutoSize = autoSize;
         }
 
         /// <summary>
         /// Two casts can each throw InvalidCastException: control must be a ValidatingTextBox, and
-        /// validator must implement Conversion.Values.IValidator.
+        /// validator must implement Conversion.Values.IValidator. The message says which one failed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyValidator(object control, object validator)
         {
-            ((App.Validation.ValidatingTextBox)control).Validator = (Conversion.Values.IValidator)validator;
+            CastFor<App.Validation.ValidatingTextBox>(control, "Validator", "control").Validator =
+                CastFor<Conversion.Values.IValidator>(validator, "Validator", "validator");
+        }
+
+        /// <summary>
+        /// Casts an argument of one of the Apply helpers. A failed cast throws InvalidCastException
+        /// naming the setting and the argument, with the original exception as the inner one.
+        /// Null passes through, as it does in a plain cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CastFor<T>(object value, string setting, string role) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Cannot set " + setting + ": the " + role + " must be of type "
+                    + typeof(T).FullName + ". " + ex.Message,
+                    ex);
+            }
         }
     }
 }
